When a custom alarm rule is refreshed, UpdateProperties announces only Priority and SelectedEvents. The rule type and the arm away, arm to stay and disarm event lists get no change notice from it, although parsing fills them too, so a view bound to them can go on showing old values. Every one of these values should be announced after a refresh, with Priority still ahead of SelectedEvents. An event list should also no longer be able to be saved and loaded yet left out of the notices. The stored XML must stay exactly as it is.

The gap is in UpdateProperties. It calls the base method, casts the model to RemoteAlarmCustomRuleModel, and then raises two notices: one for Priority and one for SelectedEvents. The comment above the base call says openly that bindings to the other event lists or the rule type get nothing from this method. Yet InternalParse assigns RemoteAlarmRuleType and updates four lists, so most of what a parse can alter goes unannounced here.

How much this hurts depends on the model, whose code I still have to check. The setter of RemoteAlarmRuleType may raise its own notice, and the collections may report their own item changes. Explicitly raising Priority suggests that the model does not fully look after itself, though, and SelectedEvents gets a notice despite being filled through the same Update call as its three neighbours. There is no reason in the code for treating ArmAwayEvents, ArmToStayEvents and DisarmEvents differently.

The cause looks structural to me. The same four lists are spelled out once in Serialize, once in InternalParse, and then only partly in UpdateProperties. Nothing ties the three places together, so a list can be saved and loaded correctly while its notice is forgotten, and neither the compiler nor a round trip through the XML would reveal it.

The smallest remedy is four more RaisePropertyChanged calls. That would close today's gap but leave the arrangement that allowed it, and the next list would again have to be remembered in three methods. I prefer to describe each event list once, with its writing, its reading and its announcing side by side, and have the three methods walk over that description. The constructor of the description takes all three actions, so whoever adds a list has to supply the notice along with the rest.

I considered a description made of a node name and a function returning the collection. It would be shorter per list, but it would need the collection's declared type, as well as a way to obtain the property expression that RaisePropertyChanged receives. Holding small delegates avoids both. Each lambda makes the very call that the methods make today, against the same property, so overload choice and type inference stay with the compiler. The one assumption is that BeginSerialize hands back something usable as IXmlInterpreter, which is probably its declared result.

Priority and the rule type stay out of the shared description. They are single values with different conversion calls, and they are not part of the repeated list handling. More importantly, the lists have to be written after UpdateSpecificEvents, because that hook may change them and its result is what must reach the XML. Folding the single values into the same table would mean splitting it again around that call. For those two I simply raise the notices directly, which adds RemoteAlarmRuleType beside Priority.

Order matters in all three uses. The description lists SelectedEvents, ArmAwayEvents, ArmToStayEvents and DisarmEvents, which is the order in which Serialize writes them and InternalParse reads them now. The node names and the single space as separator are carried over character for character. Saved rules therefore keep their format, and both sides of that format sit on adjacent lines, which makes the rule that they must change together much easier to honour.

Take a refresh that brings a different rule type and an ArmAwayEvents node holding "evt1 evt2". InternalParse sets the rule type and updates ArmAwayEvents from that node, both now and afterwards. With the present lines, UpdateProperties then raises Priority and SelectedEvents after the base call and stops. With the new lines it raises Priority, RemoteAlarmRuleType, SelectedEvents, ArmAwayEvents, ArmToStayEvents and DisarmEvents, in that order, so a binding to either altered value is told to read again.

For saving, take a rule whose SelectedEvents holds "a" and "b" and whose DisarmEvents holds "c". Today SetListToNode is called for SelectedEvents with a space and the first list, and finally for DisarmEvents with a space and the last. Under the new lines the loop makes those same calls in the same sequence after UpdateSpecificEvents has run. The resulting document should be identical, since the interpreter receives identical arguments.

I could also announce a value only when it has really changed. That would need a snapshot of the lists before Update runs, carried from the parse to the notification step, and it would alter the present behaviour of raising Priority and SelectedEvents unconditionally. The extra notices are cheap by comparison: a binding that already shows the right value just reads it once more.

A model of another type, or null, still goes through the base call and then gets no further notices. The null-conditional calls express that twice today; with a loop following them, an early return states it once and keeps the loop free of checks. It does not become an exception, which is what the comment above the cast promises. Reading also keeps calling Update on the existing collections, so anything holding a reference to a list still sees the same instance.

Subclasses need a look but no change. RemoteAlarmCmsRuleModelParser overrides Serialize, InternalParse and UpdateProperties and calls the base version of each, so it picks up the additional notices. If it already raises one of them itself, a listener hears it twice, which should be harmless but is worth checking. RemoteAlarmCustomRuleModelParser supplies UpdateSpecificEvents and probably inherits the rest. All the protected and public signatures they rely on remain as they are.

The description can be static and shared by all parser instances. Its delegates capture nothing from a parser; the interpreter and the rule come in as arguments every time, and the closure inside each announcing lambda is created per call around the rule that is passed. I expose it as a read-only list and keep it private, because no subclass has a need to alter it and the format it carries should have a single owner.

A test should attach a handler to a custom rule model's change event, run a refresh, and assert that all six names arrive, with Priority before SelectedEvents. A second should serialize a rule with distinct contents in each list and compare the four nodes' names, order and space-joined text against fixed expected values, then parse it back and check that every list lands in its own property. Distinct contents matter there, because a mix-up between two similar entries is the likeliest slip in a table like this. A last case passes a service object of another type and expects neither extra notices nor an exception.

@@ -1,6 +1,7 @@
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Parser.Rules
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     using Contracts;
@@ -14,8 +15,45 @@
     /// <summary>
     ///     The rule model parser base.
     /// </summary>
+    /// <remarks>
+    ///     The event lists of a rule are described once, in <see cref="EventLists" />. Saving, loading
+    ///     and announcing all work from that description, so a list cannot be left out of one of them.
+    /// </remarks>
     public abstract class RemoteAlarmRuleModelParserBase : EntityParserBase
     {
+        #region Static Fields
+
+        /// <summary>
+        ///     The event lists of a rule, in the order in which they are written, read and announced.
+        /// </summary>
+        /// <remarks>
+        ///     Each list is stored as one node whose items are joined by a single space and split on
+        ///     that same character, so both sides must change together. Update is called on the
+        ///     existing collections rather than assigning new ones, so anything bound to these lists
+        ///     keeps the same instances.
+        /// </remarks>
+        private static readonly IReadOnlyList<EventListBinding> EventLists = new[]
+        {
+            new EventListBinding(
+                (xml, rule) => xml.SetListToNode("SelectedEvents", ' ', rule.SelectedEvents),
+                (xml, rule) => rule.SelectedEvents.Update(xml.GetListFromNode("SelectedEvents", ' ')),
+                rule => rule.RaisePropertyChanged(() => rule.SelectedEvents)),
+            new EventListBinding(
+                (xml, rule) => xml.SetListToNode("ArmAwayEvents", ' ', rule.ArmAwayEvents),
+                (xml, rule) => rule.ArmAwayEvents.Update(xml.GetListFromNode("ArmAwayEvents", ' ')),
+                rule => rule.RaisePropertyChanged(() => rule.ArmAwayEvents)),
+            new EventListBinding(
+                (xml, rule) => xml.SetListToNode("ArmToStayEvents", ' ', rule.ArmToStayEvents),
+                (xml, rule) => rule.ArmToStayEvents.Update(xml.GetListFromNode("ArmToStayEvents", ' ')),
+                rule => rule.RaisePropertyChanged(() => rule.ArmToStayEvents)),
+            new EventListBinding(
+                (xml, rule) => xml.SetListToNode("DisarmEvents", ' ', rule.DisarmEvents),
+                (xml, rule) => rule.DisarmEvents.Update(xml.GetListFromNode("DisarmEvents", ' ')),
+                rule => rule.RaisePropertyChanged(() => rule.DisarmEvents))
+        };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -75,12 +113,10 @@
             // lists is what ends up in the XML.
             this.UpdateSpecificEvents(model);
 
-            // Each event list is stored as one node whose items are joined by a single space, and
-            // InternalParse splits on that same character, so both sides must change together.
-            xmlInterpreter.SetListToNode("SelectedEvents", ' ', ruleModel.SelectedEvents);
-            xmlInterpreter.SetListToNode("ArmAwayEvents", ' ', ruleModel.ArmAwayEvents);
-            xmlInterpreter.SetListToNode("ArmToStayEvents", ' ', ruleModel.ArmToStayEvents);
-            xmlInterpreter.SetListToNode("DisarmEvents", ' ', ruleModel.DisarmEvents);
+            foreach (var eventList in EventLists)
+            {
+                eventList.Write(xmlInterpreter, ruleModel);
+            }
 
             return xmlInterpreter.XmlFile;
         }
@@ -122,33 +158,66 @@
 
             model.RemoteAlarmRuleType = xmlInterpreter.GetCustomTypeValue<RemoteAlarmRuleTypeEnum>("RuleType");
 
-            // Update is called on the existing collections rather than assigning new ones, so
-            // anything bound to these lists keeps the same instances.
-            model.SelectedEvents.Update(xmlInterpreter.GetListFromNode("SelectedEvents", ' '));
-            model.ArmAwayEvents.Update(xmlInterpreter.GetListFromNode("ArmAwayEvents", ' '));
-            model.ArmToStayEvents.Update(xmlInterpreter.GetListFromNode("ArmToStayEvents", ' '));
-            model.DisarmEvents.Update(xmlInterpreter.GetListFromNode("DisarmEvents", ' '));
-        }
-
-        /// <summary>
-        ///     The update properties.
+            foreach (var eventList in EventLists)
+            {
+                eventList.Read(xmlInterpreter, model);
+            }
+        }
+
+        /// <summary>
+        ///     Raises the change notices for the priority, the rule type and every event list.
         /// </summary>
         /// <param name="model">
         ///     The model.
         /// </param>
         protected override void UpdateProperties(IServiceObject model)
         {
-            // Base notifications go first; only Priority and SelectedEvents are announced here, so
-            // bindings to the other event lists or the rule type get no change notice from this
-            // method.
+            // Base notifications go first; after them every value that InternalParse fills is
+            // announced, whether or not it has changed.
             base.UpdateProperties(model);
 
             // A model of another type simply gets no extra notifications here instead of an
             // exception.
             var ruleModel = model as RemoteAlarmCustomRuleModel;
 
-            ruleModel?.RaisePropertyChanged(() => ruleModel.Priority);
-            ruleModel?.RaisePropertyChanged(() => ruleModel.SelectedEvents);
+            if (ruleModel == null)
+            {
+                return;
+            }
+
+            ruleModel.RaisePropertyChanged(() => ruleModel.Priority);
+            ruleModel.RaisePropertyChanged(() => ruleModel.RemoteAlarmRuleType);
+
+            foreach (var eventList in EventLists)
+            {
+                eventList.Announce(ruleModel);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Describes how one event list of a rule is written, read and announced.
+        /// </summary>
+        private sealed class EventListBinding
+        {
+            public EventListBinding(
+                Action<IXmlInterpreter, RemoteAlarmCustomRuleModel> write,
+                Action<IXmlInterpreter, RemoteAlarmCustomRuleModel> read,
+                Action<RemoteAlarmCustomRuleModel> announce)
+            {
+                this.Write = write;
+                this.Read = read;
+                this.Announce = announce;
+            }
+
+            public Action<IXmlInterpreter, RemoteAlarmCustomRuleModel> Write { get; }
+
+            public Action<IXmlInterpreter, RemoteAlarmCustomRuleModel> Read { get; }
+
+            public Action<RemoteAlarmCustomRuleModel> Announce { get; }
         }
 
         #endregion
